Storing a user's voice group shortcuts leaves the bookkeeping to the caller. Code has to choose between inserting and updating, and if a loaded record gets a different voice group id, an update no longer refers to the row it came from. There is also no way to set all of a user's shortcuts on one server together. Please let a record be stored whether or not its row exists, with a changed id moving the row. Also let a user's complete set for a server be replaced, touching only what differs and reporting how many rows changed. Existing calls must behave as before.

A Subscription carries three public fields, tl, tm and tn, which ReadFields fills from user_id, voicegroup_id and shortcuts. Once they are read, the instance keeps nothing about where they came from. The only state set beside them is kc, and that is true both after a load and after a successful insert, so it cannot tell a caller which row, if any, the object stands for.

That matters as soon as somebody changes an id. Update binds user_id from tl and voicegroup_id from tm, which are the current values. The key the record was loaded under is not passed at all, so the command cannot refer to that row once the ids differ. The comment there already says that the affected row depends on the query text, and no query text can find an old key that it is never given.

Take a record loaded as user 7, voice group 3, shortcut "F5". A caller sets tm to 4 and calls Update. Today the bound values are 7, 4 and "F5", and the 3 is gone. If no row exists for 7 and 4, the statement probably touches nothing; if one exists, it probably gets "F5" while the row for 3 keeps it as well. Either way the shortcut has not moved.

The second burden is the choice between insert and update. VoiceGroupKeyCreateCommand has both halves: it sets tn on an existing record and calls Update, or it builds a fresh one, fills the three fields and calls Insert. That is fine for one command, but the rule behind it, one row per user and voice group, belongs to the table, so the class that maps the table should be able to apply it.

I want an operation on the instance, Save, that stores the fields in either case. To handle changed ids it needs the key of the row last loaded or written, so I keep that in two private ints with a flag beside them. The flag is necessary because a fresh instance has zeros there, and zero should not be taken for a remembered id. ReadFields records the key once all three columns are read, so a load that throws halfway does not claim a new origin.

Insert records the key too, after the command has succeeded. This covers a caller who loads a row, changes tm and calls Insert on purpose to make a copy. If a later Save still remembered the old key, it would delete the row that was copied from. With the key refreshed by Insert, the record belongs to the new row and the source is left alone. Update deliberately does not record anything, because it can run against a key that has no row, and I do not want it to claim one. Save records the key itself after its own Update, where Exists has just confirmed the row.

Inside Save the order is what matters. It works out whether the key changed and puts the old ids aside before writing, since Insert overwrites the remembered ones. Then it writes, and only then deletes the old row. For the record above, Exists is asked about 7 and 4; if the answer is no, Insert stores 7, 4, "F5", and Delete is called with 7 and 3. If the write throws, the row for 3 is still there. If the delete throws, both rows remain and a second Save will not clear the old one. I accept that, because a leftover shortcut is easier to put right than a lost one.

I considered making Update itself notice a changed key. That would alter what an existing public method does for its present callers, and an update that sometimes deletes is a surprise. A separate operation leaves Insert and Update issuing the same commands as now, and a caller opts in to the move.

For the whole set, the obvious route with today's operations is to clear everything for the user on the server and insert the wanted entries one by one. DeleteCommand already uses tq for the clearing half when a player is removed. As a replacement strategy it is poor: if the third insert fails, the user has lost everything after it, and every row is rewritten even when a single shortcut changed.

So ReplaceAllForUserServer compares instead. It takes the server id before the user id, the same order in which LoginCommand passes them to bel, and a dictionary from voice group id to shortcut text. A dictionary suits the data, since it cannot hold two entries for one voice group. The method loads the present rows, updates those whose text differs, stores the ones that are missing, and deletes the ones that are no longer wanted last, for the same reason as in Save.

Suppose the user has 3 as "F5", 4 as "F6" and 5 as "F7", and the wanted set is 3 as "F5", 4 as "F8" and 6 as "F9". Row 3 is left alone, row 4 is updated, 6 is stored, 5 is deleted, and the result is 3. Passing the same set again finds nothing to do and returns 0, which lets a caller skip telling clients about a change that did not happen. An empty dictionary removes every listed row. An empty text is an ordinary value and keeps its row, because a fresh record already writes an empty string for shortcuts.

Missing entries go through Save and not Insert. A caller could pass a voice group that belongs to another server; the list for this server probably does not include it, yet a row may already exist. A plain insert would then fail or leave a duplicate, depending on the table's constraints, while Save updates the existing row. The price is one existence check per new entry, which is small for a handful of shortcuts.

Neither operation wraps its work in a further try and catch. The database calls they make log the failure and put the operation into the message, as Insert does with its insert() prefix. Another layer would log the same error twice and stack a second prefix on the text. Neither is atomic either: a failure in the middle leaves the earlier writes in place, and running the replacement again finishes the job because it compares against whatever is stored by then. One thing to confirm when building is that jz is declared as DbConn, since Save hands it to the static methods; the way it is used makes that very probable.

Tests should pin down Save on a fresh record, on a loaded one with only tn changed, and on a loaded one with tm changed, checking in the last case that the old row is gone. The copy case, a load followed by a changed id, Insert and then Save, should end with both rows present. For the replacement, the mixed example above with its result of 3, the repeated call returning 0 and the empty set cover the branches, and a row of the same user on another server should survive all of them.

@@ -2,9 +2,10 @@
  * Maps one row of the sv_voicegroupkey table, keyed by user and voice group, onto tl, tm and tn
  * (the user_id, voicegroup_id and shortcuts columns). Instances are built empty, loaded by key, or
  * read from the current row of a query result. Insert and Update write the three fields back with
- * parameterized commands. Static methods check existence, delete by pair, by voice group, by user
- * or by user and server, and list a user's rows for one server. Every database method logs
- * failures through SvServer.aox and rethrows a plain Exception whose message names the operation.
+ * parameterized commands; Save picks between them and moves the row when the ids changed. Static
+ * methods check existence, delete by pair, by voice group, by user or by user and server, list a
+ * user's rows for one server, and replace that whole set. Database failures are logged through
+ * SvServer.aox and rethrown as a plain Exception whose message names the failing operation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         public string tn;
 
+        // Key of the row this instance was last loaded from, inserted as or saved to. The ids only
+        // count while hasStoredKey is true.
+        private bool hasStoredKey;
+        private int storedUserId;
+        private int storedVoiceGroupId;
+
         public Subscription(DbConn conn)
             : base("sv_voicegroupkey", conn)
         {
@@ -88,6 +95,7 @@
                 this.tl = result.fieldInt("user_id");
                 this.tm = result.fieldInt("voicegroup_id");
                 this.tn = result.fieldString("shortcuts");
+                this.RememberKey();
                 this.kc = true;
             }
             catch (Exception ex)
@@ -158,6 +166,7 @@
                 this.jz.addParameter(command, "voicegroup_id", DbType.Int32, this.tm);
                 this.jz.addParameter(command, "shortcuts", DbType.String, this.tn);
                 this.jz.execute(command);
+                this.RememberKey();
                 this.kc = true;
             }
             catch (Exception ex)
@@ -173,7 +182,8 @@
             try
             {
                 // Binds the same three parameters as Insert; which row changes depends on the text
-                // from SqlQueries.avm.
+                // from SqlQueries.avm. The ids are the current ones, so after changing tl or tm
+                // use Save to move the row.
                 System.Data.Common.DbCommand command = this.jz.createCommand(SqlQueries.avm());
                 this.jz.addParameter(command, "user_id", DbType.Int32, this.tl);
                 this.jz.addParameter(command, "voicegroup_id", DbType.Int32, this.tm);
@@ -189,6 +199,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current field values whether or not a row for tl and tm exists yet. If the
+        /// ids differ from those of the row last loaded, inserted or saved, that old row is
+        /// deleted, so the shortcuts move instead of being stored twice.
+        /// </summary>
+        public void Save()
+        {
+            // Insert overwrites the remembered key, so the old one is put aside first.
+            bool moved = this.hasStoredKey
+                && (this.storedUserId != this.tl || this.storedVoiceGroupId != this.tm);
+            int oldUserId = this.storedUserId;
+            int oldVoiceGroupId = this.storedVoiceGroupId;
+
+            // The calls below log and wrap their own failures.
+            if (Subscription.Exists(this.jz, this.tl, this.tm))
+            {
+                this.Update();
+                this.RememberKey();
+            }
+            else
+            {
+                this.Insert();
+            }
+
+            // Deleting last means a failed write leaves the old row in place.
+            if (moved)
+            {
+                Subscription.Delete(this.jz, oldUserId, oldVoiceGroupId);
+            }
+        }
+
+        private void RememberKey()
+        {
+            this.storedUserId = this.tl;
+            this.storedVoiceGroupId = this.tm;
+            this.hasStoredKey = true;
+        }
+
         public static void Delete(DbConn conn, int userId, int voiceGroupId)
         {
             try
@@ -290,6 +338,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes the user's rows for one server match shortcuts, which maps voice group ids to
+        /// shortcut texts. Rows that already match are not written. Returns the number of rows
+        /// updated, stored or deleted. Takes the server id before the user id, like bel.
+        /// </summary>
+        public static int ReplaceAllForUserServer(DbConn conn, int serverId, int userId, IDictionary<int, string> shortcuts)
+        {
+            int changed = 0;
+            Dictionary<int, string> missing = new Dictionary<int, string>(shortcuts);
+            List<Subscription> obsolete = new List<Subscription>();
+
+            foreach (Subscription keys in Subscription.bel(conn, serverId, userId))
+            {
+                string wanted;
+                if (!shortcuts.TryGetValue(keys.tm, out wanted))
+                {
+                    obsolete.Add(keys);
+                    continue;
+                }
+
+                missing.Remove(keys.tm);
+                if (keys.tn != wanted)
+                {
+                    keys.tn = wanted;
+                    keys.Update();
+                    changed++;
+                }
+            }
+
+            // Save, not Insert: a voice group of another server is not in the list above but may
+            // already have a row.
+            foreach (KeyValuePair<int, string> entry in missing)
+            {
+                Subscription keys = new Subscription(conn);
+                keys.tl = userId;
+                keys.tm = entry.Key;
+                keys.tn = entry.Value;
+                keys.Save();
+                changed++;
+            }
+
+            // Deleting last means a failed write above removes nothing.
+            foreach (Subscription keys in obsolete)
+            {
+                Subscription.Delete(conn, keys.tl, keys.tm);
+                changed++;
+            }
+
+            return changed;
+        }
+
         #region other stuff
 
         /// <summary>
